The image test only ever feeds the firmware file with its data records in ascending address order: first the short record at the first row, then the full one in the third row. Real hex files are not guaranteed to arrive that way, so nothing shows that the image is built by record address rather than by the order of the lines. I want a second case for both product headers, with the same two records written the other way round, that must produce exactly the same decrypted image. Building and checking the image should be shared between the two cases, not copied.

Today ImagemDecifradaTrazCadaByteNoSeuEndereco does everything in one body. It writes a temporary file with an extended address record, the 8-byte record at inicio, the 16-byte record at inicio + 0x208 and the end record. It validates the file with TratadorTop, builds and encrypts the image along the Acesso2 or Acesso1 path depending on inicio, and then walks tamanho bytes. For each byte it decrypts ArrayProgMemCripto[k] with the rolling semente and compares it against the expected pattern in the same loop.

The gap is the record order. Both data records are always listed in ascending address order, so the test cannot tell a builder that places bytes by address from one that quietly assumes rows arrive in order. A builder like that might track the current row, or decide that a row is "empty" when it jumps past it. A hex file does not have to be ordered, and such an assumption would probably show up as a row with the wrong filler or bytes in the wrong place. The existing case would never catch it.

I want the same two records, under the same two headers, in reverse order: the 16-byte record at inicio + 0x208 first, then the 8-byte record at inicio. The image must be identical. Because the expected image does not depend on order, the natural shape is to split the current body in two. DecifrarImagem takes the header, start, size and the data records, frames them with the type 4 record in front and ":00000001FF" at the end, runs the same validation and build path, and returns the decrypted bytes. ConferirImagem holds the existing expected-byte rule and asserts each byte with the same "byte " + k message. The original theory then just passes its records in ascending order, and the new ImagemNaoDependeDaOrdemDosRegistros passes them reversed.

I could have added a boolean parameter to the existing theory and swapped the records inside it. That would change the existing InlineData rows and blur the first test's summary. A separate theory with its own summary says what it pins down. I take the data records as params string[] and add the framing records in the helper, because the extended address record has to come first and the end record last in every case. Callers should not be able to get that wrong.

The checks stay as strict as before. Every one of the tamanho bytes is still compared exactly, the ValidarArquivo assertion still guards the build, and the seed still starts from BufferSementes at PosicaoInicialDaSemente and advances with semente * 29972 % 63703. The only difference is that decryption happens before comparison instead of in the same loop. The temporary folder is still deleted right after validation, as now.

For example, with the Acesso1 header at 0x1800 and size 768, the reversed file's first data line puts inteiro at offset 520. Byte 520 must still decrypt to 0x0B and byte 535 to 0xB0. Byte 0 must still be 0x11 and byte 7 0x88. Byte 8 falls in the filler and must be 0xFF, byte 11 must be 0 because 11 % 4 == 3, and byte 300 lies in the untouched second row and must be 0xFF. The ascending case expects exactly these values, so any difference between the two theories points straight at order-dependent placement.

For the Acesso2 header at 0x2000 the same holds across 0x1000 * 170 bytes. Everything beyond the third row must follow the FF FF FF 00 pattern in both orders, so the helper has to keep using tamanho from the inline data rather than a fixed length. ConferirImagem walks imagem.Length, which equals tamanho by construction.

@@ -26,10 +26,34 @@
         [InlineData("Inner Acesso 1.1.0_14_05_03", 0x1800, 768)]
         public void ImagemDecifradaTrazCadaByteNoSeuEndereco(string cabecalho, int inicio, int tamanho)
         {
+            ConferirImagem(DecifrarImagem(cabecalho, inicio, tamanho, ArquivoFirmware.Registro(0, inicio, curto),
+                ArquivoFirmware.Registro(0, inicio + 0x208, inteiro)));
+        }
+
+        /// <summary>
+        /// The same two records written with the third row first must give the very same image:
+        /// bytes are placed by the record address, not by the order of the lines in the file.
+        /// </summary>
+        [Theory]
+        [InlineData("Inner Acesso2 2.0_18_06_01", 0x2000, 0x1000 * 170)]
+        [InlineData("Inner Acesso 1.1.0_14_05_03", 0x1800, 768)]
+        public void ImagemNaoDependeDaOrdemDosRegistros(string cabecalho, int inicio, int tamanho)
+        {
+            ConferirImagem(DecifrarImagem(cabecalho, inicio, tamanho, ArquivoFirmware.Registro(0, inicio + 0x208, inteiro),
+                ArquivoFirmware.Registro(0, inicio, curto)));
+        }
+
+        /// <summary>
+        /// Writes the data records between the extended address record and the end record, builds the
+        /// encrypted image as PrepararDados does and returns its first tamanho bytes decrypted.
+        /// </summary>
+        private static byte[] DecifrarImagem(string cabecalho, int inicio, int tamanho, params string[] dados)
+        {
             string pasta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(pasta);
-            var registros = new List<string> { ArquivoFirmware.Registro(4, 0, new byte[2]), ArquivoFirmware.Registro(0, inicio, curto),
-                ArquivoFirmware.Registro(0, inicio + 0x208, inteiro), ":00000001FF" };
+            var registros = new List<string> { ArquivoFirmware.Registro(4, 0, new byte[2]) };
+            registros.AddRange(dados);
+            registros.Add(":00000001FF");
             Utils.idioma = "Portugues";
             var ler = new TratadorTop();
             var produto = new Produto();
@@ -51,11 +75,25 @@
             }
 
             int semente = ler.BufferSementes[ler.PosicaoInicialDaSemente] | ler.BufferSementes[ler.PosicaoInicialDaSemente + 1] << 8;
+            var imagem = new byte[tamanho];
             for (int k = 0; k < tamanho; k++)
             {
+                imagem[k] = (byte)(ler.ArrayProgMemCripto[k] ^ (semente >> 8) ^ (semente & 0xFF));
+                semente = semente * 29972 % 63703;
+            }
+            return imagem;
+        }
+
+        /// <summary>
+        /// The short record in the first row, an empty second row and the full record at offset 8 of
+        /// the third row; every other byte keeps the FF FF FF 00 filler.
+        /// </summary>
+        private static void ConferirImagem(byte[] imagem)
+        {
+            for (int k = 0; k < imagem.Length; k++)
+            {
                 byte esperado = k >= 256 && k < 512 ? (byte)0xFF : k < 8 ? curto[k] : k >= 520 && k < 536 ? inteiro[k - 520] : (byte)(k % 4 == 3 ? 0 : 0xFF);
-                Assert.True(esperado == (byte)(ler.ArrayProgMemCripto[k] ^ (semente >> 8) ^ (semente & 0xFF)), "byte " + k);
-                semente = semente * 29972 % 63703;
+                Assert.True(esperado == imagem[k], "byte " + k);
             }
         }
     }
